The level-start character dialogue only ever moves forward when the player taps. Once a sentence has finished typing, the panel waits on the "tap to continue" prompt indefinitely, so a player who puts the device down, or who just wants to watch, gets stuck on the first sentence. I'd like an opt-in mode where each finished sentence moves on by itself after a pause long enough to read it, longer for longer sentences. The last sentence should close the panel the same way. Tapping must keep working exactly as it does now, and with the option off nothing should change.

Today the controller types a sentence with the AnimateText coroutine. When typing ends, it hides skipText, shows TapToContinueText and clears writingText. From then on nothing happens until Next is called, normally from a tap. Next has two live branches. While writingText is true it stops the typing coroutine and shows the whole sentence. While TapToContinueText is active it either starts the following sentence or, when LevelsCharacterSentences[level] has run out, calls CloseCharacterMenu. So all progress depends on input. A player who isn't touching the screen sees the prompt forever.

The missing piece is a timed call to Next after a sentence has been fully shown. Next already knows how to advance and how to close, so the new behaviour can reuse it. It doesn't need its own copy of the sentence-loading code, which is already duplicated between Start and Next. Anything new that reached into LevelsCharacterSentences directly would be a third copy that could drift, for example by forgetting the Arabic SplitRowsManuely and ArabicFixer step. Driving the automatic path through Next means Arabic handling, sentanceIndex bookkeeping and closing all behave the same for taps and for the timer.

A fixed delay is the obvious first idea, but it reads badly. A short line would hang and a long one would be cut off. So I'll use a base delay plus a per-character amount, exposed as public fields next to a public autoAdvance switch so they can be set in the inspector or by whoever builds the scene. With a base of 1.5 seconds and 0.03 seconds per character, a 40-character sentence waits 1.5 + 40 × 0.03 = 2.7 seconds after it finishes. Typing that sentence takes 40 × 0.02 = 0.8 seconds at the existing rate, so the reader gets well over three times the typing time to read it. A 10-character line waits 1.8 seconds. I'll clamp the total at zero with Mathf.Max in case someone sets a negative per-character value. The length comes from dialogueText, which is already the prepared string, so for Arabic it includes the manual line breaks. That only adds a few hundredths of a second.

The timer has to start in two places. The first is the end of AnimateText, where the sentence finishes naturally. The second is the writingText branch of Next, where the player skipped the typing and the full sentence appears at once. If the skip path didn't schedule anything, a player who taps once to hurry the text would have switched off auto-advance for that sentence without meaning to. Both places call a single ScheduleAutoAdvance helper. It returns early when autoAdvance is off, so with the default value of false every path behaves exactly as it does now. The scene setup code adds this component with AddComponent and never touches the new fields, so its dialogue stays tap-driven.

Cancelling matters as much as scheduling. A tap must always win. If the player taps during the pause, Next advances right away, and the old timer must not fire a second Next a moment later. That would skip a sentence or interrupt the next one mid-typing. So Next begins by calling CancelAutoAdvance, which stops the stored Coroutine and clears the field. ScheduleAutoAdvance also cancels first, so two timers can never be pending together.

There's one subtle ordering issue. The timer coroutine itself calls Next, and Next cancels the stored coroutine. If the field still pointed at the running coroutine, Next would call StopCoroutine on the routine that is calling it. So the coroutine clears autoAdvanceRoutine before calling Next. Next then sees nothing to cancel. In the path where Next starts another sentence, the following timer is scheduled later from the end of AnimateText, so the field is free by then.

Before calling Next, the timer also checks that writingText is false and TapToContinueText is still active. In normal flow both are already true when the timer starts. But if something outside resets the panel during the wait, advancing blindly would be wrong. With the check, the timer only does what a tap on the visible prompt would do.

CloseCharacterMenu gets a cancel as well. Once the panel is told to close, no pending advance should call Next again. Next would simply call CloseCharacterMenu a second time, because sentanceIndex is already past the end. That is harmless now, but it would reset the animator bool and re-enable CameraZoom again during the closing animation. The comment above CloseCharacterMenu says closing "only" clears IsOpen and re-enables CameraZoom. That stops being true, so I'll extend it to mention the cancel.

I won't let the timer run while the component can't host coroutines. ScheduleAutoAdvance checks isActiveAndEnabled, because StartCoroutine on an inactive object logs an error. When Start hands off to holdReady and MenuManager disables this object, no sentence was ever typed and no timer exists. If the object is switched off while a timer is pending, Unity stops the coroutine along with the object, which is the behaviour we want.

I'm using WaitForSeconds rather than a realtime wait, matching the existing 0.02-second typing step. If the game ever runs this panel with timeScale at zero, typing and auto-advance freeze together instead of the timer racing ahead of text that isn't moving.

With autoAdvance on, the full sequence for a level with two sentences goes like this. Start types sentence 0, and at the end a 1.5 + length × 0.03 second timer begins. When it fires it calls Next, which loads and types sentence 1 and increments sentanceIndex to 2. After that one finishes, another timer fires and calls Next. Count is now not greater than 2, so CloseCharacterMenu runs, clears IsOpen and enables CameraZoom, which is exactly what a final tap does today. With autoAdvance off, each step still waits for taps, and no timer is started.

A test should pin down these cases. With the flag off, TapToContinueText stays up indefinitely after typing and sentanceIndex does not move. With it on, sentanceIndex advances after the computed delay and the panel's IsOpen goes false after the last sentence. A tap during the pause advances exactly one sentence, not two. Skipping mid-typing still leads to an automatic advance after the full delay. Closing the panel leaves no timer behind. I'll also add a line to the header comment describing the mode, so the file's summary of how Next is driven stays accurate.

@@ -5,7 +5,8 @@
  * AnimateText coroutine. Next either completes the sentence being typed or starts the following
  * one, and closes the panel once none remain. When there is nothing to say, it hands control to
  * the holdReady menu through MenuManager and disables itself. writingText and the active state of
- * TapToContinueText tell Next which step it is in.
+ * TapToContinueText tell Next which step it is in. With autoAdvance set, a fully shown sentence
+ * also moves on by itself after a pause that grows with its length; a tap still advances at once.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 	private Coroutine writeText;
 	public MenuManager menuManager;
 	public GameObject holdReady;
+	// When autoAdvance is on, a finished sentence moves on by itself after autoAdvanceDelay
+	// seconds plus autoAdvanceDelayPerCharacter for each character of the sentence.
+	public bool autoAdvance;
+	public float autoAdvanceDelay = 1.5f;
+	public float autoAdvanceDelayPerCharacter = 0.03f;
+	private Coroutine autoAdvanceRoutine;
 
 	private void Reset () {
 		// The editor's Reset wires references by child position (children 0–2 of panel child 2,
@@ -75,14 +82,18 @@
 	}
 
 	public void Next () {
+		// A tap always wins over a pending automatic advance.
+		CancelAutoAdvance ();
 		// if the text is not finished
 		if (writingText) {
-			// Skipping stops the typing and shows the whole prepared sentence at once.
+			// Skipping stops the typing and shows the whole prepared sentence at once, then
+			// gives the reader the full pause before any automatic advance.
 			StopCoroutine (writeText);
 			writingText = false;
 			skipText.SetActive (false);
 			TapToContinueText.SetActive (true);
 			frameText.text = dialogueText;
+			ScheduleAutoAdvance ();
 
 			// if there are more text to write
 		} else if(TapToContinueText.activeSelf) {
@@ -137,16 +148,44 @@
 			}
 		}
 		// The end state (prompt shown, writingText cleared) lets Next advance to the following
-		// sentence.
+		// sentence, either from a tap or from the automatic advance scheduled here.
 		skipText.SetActive (false);
 		TapToContinueText.SetActive (true);
 		writingText = false;
+		ScheduleAutoAdvance ();
 	}
 
 	public void CloseCharacterMenu () {
-		// Closing only clears the animator's IsOpen flag and re-enables CameraZoom on the main
-		// camera.
+		// Closing cancels any pending automatic advance, clears the animator's IsOpen flag and
+		// re-enables CameraZoom on the main camera.
+		CancelAutoAdvance ();
 		GetComponent<Animator> ().SetBool ("IsOpen", false);
 		Camera.main.GetComponent<CameraZoom>().enabled = true;
 	}
+
+	private void ScheduleAutoAdvance () {
+		CancelAutoAdvance ();
+		if (!autoAdvance || !isActiveAndEnabled) {
+			return;
+		}
+		float delay = Mathf.Max (0f, autoAdvanceDelay + dialogueText.Length * autoAdvanceDelayPerCharacter);
+		autoAdvanceRoutine = StartCoroutine (AutoAdvance (delay));
+	}
+
+	private void CancelAutoAdvance () {
+		if (autoAdvanceRoutine != null) {
+			StopCoroutine (autoAdvanceRoutine);
+			autoAdvanceRoutine = null;
+		}
+	}
+
+	private IEnumerator AutoAdvance (float delay) {
+		yield return new WaitForSeconds (delay);
+		// Clear the handle first so Next does not try to stop this running coroutine.
+		autoAdvanceRoutine = null;
+		// Only advance from the same state a tap on the prompt would.
+		if (!writingText && TapToContinueText.activeSelf) {
+			Next ();
+		}
+	}
 }
